A tree within range of two logging markers is ignored, or set aside if already remembered, when the first marker found has no remembered route to it, even though the other does. Any marker in range that can reach the tree should qualify it, so overlapping logging areas don't lose trees.

For each tree, Remember takes the first active marker within 20 units whose tree position passes the ward check, and only afterwards asks RouteMemory.Have whether that one marker has a route. The route test is therefore a verdict on a marker already chosen, not part of choosing it. If it fails, the tree goes down the same branch as a tree with no marker at all: an existing entry lands in seen and the loop moves on. No other marker is tried, so the result depends on the order of the markers array.

Take marker A, 8 units from a tree with no remembered route, and marker B, 15 units away with one, where A comes first. Today FirstOrDefault returns A, RouteMemory.Have is false, and the tree is skipped although B could serve it. With the route as part of the match, A fails, B passes, and the tree continues with B. If A is the only marker, the match is null and the tree is still skipped.

I want all three conditions in one predicate, so I put them in a small Reaches helper that takes the marker and the tree. Sorting markers by distance would not help, since the nearest one can be exactly the one without a route, and it would change which marker wins where things work today. Keeping first-match order means a tree whose first nearby marker already has a route keeps that marker. The 20 unit bound stays inclusive and the ward check keeps its arguments.

The cost is that RouteMemory.Have can now run for several markers per tree, but only when earlier ones in range lack a route. It is probably a plain lookup, which is worth checking. A test should place two active markers in range with a route from the second only and expect the tree to be remembered against the second, then drop that route and expect the tree to be skipped.

@@ -249,6 +249,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the tree is within 20 units of the marker, its position passes the ward access
+    /// check, and a route from the marker to it is remembered.
+    /// </summary>
+    private static bool Reaches(LoggingMarker marker, TreeBase tree) =>
+        Vector3.Distance(marker.transform.position, tree.transform.position) <= 20f
+        && PrivateArea.CheckAccess(tree.transform.position, 0f, false, false)
+        && RouteMemory.Have(marker.transform.position, tree.transform.position);
+
     internal static void Remember(DynastyPlugin plugin)
     {
         var family = plugin.Family;
@@ -268,14 +277,10 @@
             if (data == null) continue;
             var key = data.GetString(Identity, "");
             existing.TryGetValue(key, out var entry);
-            // Picks the first active marker within 20 units whose tree position passes the ward
-            // access check, so the choice follows SceneIndex order.
-            var marker = markers.FirstOrDefault(marker =>
-                Vector3.Distance(marker.transform.position, tree.transform.position) <= 20f
-                && PrivateArea.CheckAccess(tree.transform.position, 0f, false, false));
-            // A tree also needs a remembered route from the marker.
-            if (!marker || !RouteMemory.Have(marker.transform.position,
-                tree.transform.position))
+            // Picks the first active marker that reaches the tree, in SceneIndex order; one in
+            // range without a route must not hide a later one that has it.
+            var marker = markers.FirstOrDefault(marker => Reaches(marker, tree));
+            if (!marker)
             {
                 if (entry != null) seen.Add(entry);
                 continue;
